Callers of CustomCulture must work out every regional value by hand: separators, currency symbol and position, percent symbol, day and month names, and date formats with their examples. Nothing keeps these consistent, so an example can contradict its format. We want to fill all of them from a .NET culture plus a sample date, in one step or by group, with Gregorian names and dates wherever the culture supports that calendar. Callers must then be able to override anything, so supplying day or month names again should replace the earlier list instead of throwing. Interface labels and existing calls stay as they are.

CustomCulture is a passive holder: callers assign fields, call a few methods, and serialize the result. The regional part of that data is different from the labels. The view helper reads its labels from a label store through GetLabel, which makes sense for translated text, but a decimal separator or a list of weekday names is not a translation. .NET already has it in CultureInfo, and the class offers no route from one to the other, so each caller has to copy the pieces itself.

The weakness shows most clearly in the format pairs. The comment above them says that ShortDateFormat and ShortDateExample are set independently and that nothing keeps the example in step. A caller can store "dd.MM.yyyy" next to an example reading "3/5/2024", and the JSON carries both without complaint. An example should simply be the sample date run through the pattern beside it, so the safest place to produce both is a single helper that receives the pattern once.

The currency side fits very well. SetCurrencyValues takes 0 for prefixed, 1 for suffixed, 2 for prefixed with a space and 3 for suffixed with a space. NumberFormatInfo.CurrencyPositivePattern uses exactly those four codes with those meanings. I can therefore hand the framework's number straight to the existing method and need no second mapping. I want the doc comment on SetCurrencyValues to say so, because the match is easy to miss.

I add one entry point, FillFromCulture, and three narrower methods it calls: FillNumberValues, FillDateValues and FillDateFormats. The split matters because the format fields sit among the format editor's strings, and some callers may prefer to put their own wording there. Such a caller can take the numbers and names from the culture and skip the formats. Making the class call any of this from a constructor would be wrong: existing instances would then serialize values nobody asked for.

The sample date is a parameter rather than the current time. A clock read inside the class would make the output change from one day to the next and make a test awkward. The caller also knows best which date reads well as an example, for instance one whose day is above twelve, so that day and month cannot be confused.

The Fill methods need a small change of behaviour. Today FillDayNames does Days.Add("names", ...), and the second call on one instance throws ArgumentException because the key exists. That becomes a real obstacle once a culture can fill the same key: a caller who wants the framework's values but its own weekday spelling would hit the exception. Assigning through the dictionary indexer replaces the list instead, and a first call stores the same thing as before.

I looked at leaving those methods strict and having the culture methods clear the dictionaries first. That would let a second culture be applied, but it would not help the caller who overrides names afterwards, which is the more useful case. Clearing would also discard any extra key a caller has put into the public Days or Months field. Replacing single keys avoids both problems. The copy through the List constructor stays, so a null array still throws ArgumentNullException and later changes to the caller's array are not seen.

Here is what one input does. With de-DE today a caller has to know and type "," and "." and then call SetCurrencyValues("€", 3). With the new code, FillNumberValues reads NumberDecimalSeparator ",", NumberGroupSeparator "." and pattern 3 from standard de-DE data, so Currencysymbol becomes " €" and Currencysymbolposition becomes "after". With 5 March 2024 as the sample, ShortDateFormat is "dd.MM.yyyy" and ShortDateExample is "05.03.2024".

For en-US and the same date, the short pattern is "M/d/yyyy" and the example is "3/5/2024", while the currency is "$" placed "before". If the caller then passes its own seven strings to FillDayNames, the present line would throw on the existing "names" key; the new line leaves Days["names"] holding the caller's seven strings, and "namesAbbr" and "namesShort" keep the culture's values.

Calendars need care. Some cultures default to a non-Gregorian one: under th-TH the year 2024 is written 2567, and ar-SA has its own month names. Whatever reads this JSON probably works with Gregorian dates, so Buddhist years in the examples or Hijri months in the list would disagree with it. I therefore look through OptionalCalendars for a GregorianCalendar and, if there is one, switch a clone of the culture to it. The caller's object is never modified, which also means a read-only culture works. If no Gregorian calendar is offered, the culture is used as it is.

There is a trap in formatting too. A custom culture may have a pattern of a single character, such as "H" for the short time. DateTime.ToString treats a lone character as a standard format specifier, and "H" is not a valid one, so it would throw FormatException. The helper puts "%" in front when formatting the example, which is the documented way to ask for a custom specifier, while the stored pattern stays as the culture has it.

Some details follow the framework and should be left alone. MonthNames has thirteen entries, the last one empty for Gregorian calendars, and the Fill methods store any length as given. Group separators can be a no-break space, which passes through as a plain string. In languages with genitive month names, a long date example may use a different form from the one in Months. Whether the consumer is comfortable with the thirteenth entry still has to be checked.

Several comments have to move with this. The one on the format pairs becomes wrong when FillDateFormats sets both halves together, and the one on Days and Months says the dictionaries are empty if no Fill method was called, although FillDateFormats and FillNumberValues will not touch them. The remarks about a duplicate key throwing must go as well. SimpleDateFormat has no obvious counterpart among the culture's patterns, so I leave it to the caller and say that in its comment.

Tests should use cultures with explicitly set format values where possible, because regional data varies between platforms. They should pin the four currency codes through CurrencyPositivePattern, each example equal to the sample formatted with its own pattern, and a single-character pattern that does not throw. I also want th-TH giving 2024 in the examples with the passed culture unchanged afterwards, a second FillDayNames replacing the first, and a label such as Cancel surviving FillFromCulture untouched.

@@ -3,12 +3,16 @@
  * one JSON object, with each public field under the key given in its JsonProperty attribute. The
  * few number-format fields at the top are written even when null. The long run of interface
  * strings uses NullValueHandling.Ignore, so unset ones are left out of the output. The day and
- * month dictionaries are filled through the Fill methods, each of which adds one fixed key, and
+ * month dictionaries are filled through the name methods, each of which sets one fixed key, and
  * SetCurrencyValues derives the currency symbol and its position word from an integer code.
+ * FillFromCulture takes all regional values (separators, currency, names, date formats and their
+ * examples) from a CultureInfo; the interface strings are always left to the caller.
  * Callers set fields and call those methods before serializing; nothing here serializes or
  * validates the values itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selnotec.Workflow.Processes.Runtime
@@ -34,8 +38,9 @@
         [JsonProperty("thousandsseparator")]
         public string Thousandsseparator;
         /// <summary>
-        /// Set directly or by SetCurrencyValues, which for codes 2 and 3 stores the symbol with a
-        /// space already joined on, so the serialized value may include that padding.
+        /// Set directly, by SetCurrencyValues, or by FillNumberValues, which goes through
+        /// SetCurrencyValues. For codes 2 and 3 the symbol is stored with a space already joined
+        /// on, so the serialized value may include that padding.
         /// </summary>
         [JsonProperty("currencysymbol")]
         public string Currencysymbol;
@@ -48,6 +53,8 @@
         /// <summary>
         /// Starts as "/" and is written under the key "/", so the key and the default value are the
         /// same character; reassigning the field changes only the value, never the key.
+        /// FillDateValues stores the culture's date separator here and its time separator in
+        /// ColonChar.
         /// </summary>
         [JsonProperty("/")]
         public string SlashChar = "/";
@@ -142,7 +149,8 @@
         public string HideColumn;
         /// <summary>
         /// SimpleDateFormat is separate from ShortDateFormat, LongDateFormat and the related fields
-        /// further down; each is written under its own key and none is derived from another here.
+        /// further down, and is written under its own key. FillDateFormats sets those fields but
+        /// not this one, which is always left to the caller.
         /// </summary>
         [JsonProperty("simpleDateFormat", NullValueHandling = NullValueHandling.Ignore)]
         public string SimpleDateFormat;
@@ -353,8 +361,9 @@
         public string ScriptPath;
         /// <summary>
         /// The format-editor strings through CustomFormatSuffix include pairs such as
-        /// ShortDateFormat and ShortDateExample. The two members of a pair are set independently,
-        /// so nothing keeps an example in step with its format.
+        /// ShortDateFormat and ShortDateExample. FillDateFormats sets both members of each date
+        /// pair together, so the example always shows its format. A caller that assigns one member
+        /// directly has to keep the other in step itself.
         /// </summary>
         [JsonProperty("formatSelected", NullValueHandling = NullValueHandling.Ignore)]
         public string FormatSelected;
@@ -620,8 +629,9 @@
         public Dictionary<string, List<string>> Days = new Dictionary<string, List<string>>();
         /// <summary>
         /// Days and Months carry no JsonProperty attribute, so they are written under the field
-        /// names themselves. Each is written as a JSON object that maps the keys added by the Fill
-        /// methods to string arrays, and as an empty object if no Fill method was called.
+        /// names themselves. Each is written as a JSON object that maps the keys set by the name
+        /// methods to string arrays, and as an empty object if no names were supplied, either
+        /// through those methods or through FillDateValues.
         /// </summary>
         public Dictionary<string, List<string>> Months = new Dictionary<string, List<string>>();
         #endregion
@@ -633,11 +643,11 @@
         /// <param name="dayNames"></param>
         public void FillDayNames(string[] dayNames)
         {
-            // Dictionary.Add throws ArgumentException if "names" is already present, so this can
-            // succeed only once per instance. The List constructor copies the array, so later
+            // The indexer replaces a list that is already present, so names taken from a culture
+            // can be overridden afterwards. The List constructor copies the array, so later
             // changes to the caller's array do not show up here, and a null array throws
-            // ArgumentNullException.
-            Days.Add("names", new List<string>(dayNames));
+            // ArgumentNullException and leaves the earlier list in place.
+            Days["names"] = new List<string>(dayNames);
         }
 
         /// <summary>
@@ -646,10 +656,10 @@
         /// <param name="dayAbbrNames"></param>
         public void FillAbbreviatedDayNames(string[] dayAbbrNames)
         {
-            // Adds the "namesAbbr" entry under the same rules: a second call throws and the input
-            // array is copied. The element count is not checked, so an array of any length is
-            // stored as given.
-            Days.Add("namesAbbr", new List<string>(dayAbbrNames));
+            // Sets the "namesAbbr" entry under the same rules: a second call replaces the first
+            // and the input array is copied. The element count is not checked, so an array of any
+            // length is stored as given.
+            Days["namesAbbr"] = new List<string>(dayAbbrNames);
         }
 
         /// <summary>
@@ -658,9 +668,9 @@
         /// <param name="dayShortNames"></param>
         public void FillSortherDayNames(string[] dayShortNames)
         {
-            // Adds "namesShort" to Days; a repeated call fails on the duplicate key just as the
-            // other Fill methods do.
-            Days.Add("namesShort", new List<string>(dayShortNames));
+            // Sets "namesShort" in Days; a repeated call replaces the list just as the other name
+            // methods do.
+            Days["namesShort"] = new List<string>(dayShortNames);
         }
 
         /// <summary>
@@ -669,22 +679,150 @@
         /// </summary>
         public void FillMonthNames(string[] monthNames)
         {
-            Months.Add("names", new List<string>(monthNames));
-        }
-
-        /// <summary>
-        /// Adds "namesAbbr" to Months; like the other Fill methods it throws if called twice and
+            Months["names"] = new List<string>(monthNames);
+        }
+
+        /// <summary>
+        /// Sets "namesAbbr" in Months; like the other name methods it replaces an earlier list and
         /// stores a copy of the array at whatever length it has.
         /// </summary>
         public void FillAbbreviatedMonthNames(string[] monthAbbrNames)
         {
-            Months.Add("namesAbbr", new List<string>(monthAbbrNames));
+            Months["namesAbbr"] = new List<string>(monthAbbrNames);
         }
         #endregion
 
+        #region Culture Methods
+        /// <summary>
+        /// Fills all regional values from a .NET culture: separators, currency, percent symbol, day
+        /// and month names, and the date formats with their examples. Values set earlier are
+        /// replaced, and any of them can be overridden afterwards. Interface strings are not
+        /// touched.
+        /// </summary>
+        /// <param name="culture">Culture the values are read from; it is never modified</param>
+        /// <param name="sample">Date and time shown in the format examples</param>
+        public void FillFromCulture(CultureInfo culture, DateTime sample)
+        {
+            FillNumberValues(culture);
+            FillDateValues(culture);
+            FillDateFormats(culture, sample);
+        }
+
+        /// <summary>
+        /// Sets the separators, the percent symbol and the currency values from the culture
+        /// </summary>
+        /// <param name="culture"></param>
+        public void FillNumberValues(CultureInfo culture)
+        {
+            NumberFormatInfo numbers = culture.NumberFormat;
+
+            // A culture may use other separators for currencies than for numbers, but the output
+            // has a single pair of keys, so the number separators are the ones stored.
+            this.Decimalseparator = numbers.NumberDecimalSeparator;
+            this.Thousandsseparator = numbers.NumberGroupSeparator;
+            this.Percentsymbol = numbers.PercentSymbol;
+
+            // CurrencyPositivePattern uses the same codes 0 to 3 as SetCurrencyValues.
+            SetCurrencyValues(numbers.CurrencySymbol, numbers.CurrencyPositivePattern);
+        }
+
+        /// <summary>
+        /// Sets the date and time separators and the day and month names from the culture, using
+        /// its Gregorian calendar when it has one
+        /// </summary>
+        /// <param name="culture"></param>
+        public void FillDateValues(CultureInfo culture)
+        {
+            DateTimeFormatInfo dates = WithGregorianCalendar(culture).DateTimeFormat;
+
+            this.SlashChar = dates.DateSeparator;
+            this.ColonChar = dates.TimeSeparator;
+
+            // Day names start with Sunday whatever the first day of the week is in the culture.
+            FillDayNames(dates.DayNames);
+            FillAbbreviatedDayNames(dates.AbbreviatedDayNames);
+            FillSortherDayNames(dates.ShortestDayNames);
+
+            // These arrays have 13 entries; the last one is empty for a 12-month calendar.
+            FillMonthNames(dates.MonthNames);
+            FillAbbreviatedMonthNames(dates.AbbreviatedMonthNames);
+        }
+
+        /// <summary>
+        /// Sets each date format to the culture's pattern and the matching example to the sample
+        /// date written with that pattern. SimpleDateFormat, DateCustom and the other strings of
+        /// the format editor are left as they are.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="sample"></param>
+        public void FillDateFormats(CultureInfo culture, DateTime sample)
+        {
+            CultureInfo gregorian = WithGregorianCalendar(culture);
+            DateTimeFormatInfo dates = gregorian.DateTimeFormat;
+
+            SetDateFormat(dates.ShortDatePattern, sample, gregorian,
+                out this.ShortDateFormat, out this.ShortDateExample);
+            SetDateFormat(dates.LongDatePattern, sample, gregorian,
+                out this.LongDateFormat, out this.LongDateExample);
+            SetDateFormat(dates.FullDateTimePattern, sample, gregorian,
+                out this.LongDateTimeFormat, out this.LongDateTimeExample);
+            // There is no pattern property for a short date with a short time; .NET joins the two
+            // with a space for its own "g" format as well.
+            SetDateFormat(dates.ShortDatePattern + " " + dates.ShortTimePattern, sample, gregorian,
+                out this.ShortDateTimeFormat, out this.ShortDateTimeExample);
+            SetDateFormat(dates.ShortTimePattern, sample, gregorian,
+                out this.ShortTimeFormat, out this.ShortTimeExample);
+            SetDateFormat(dates.LongTimePattern, sample, gregorian,
+                out this.LongTimeFormat, out this.LongTimeExample);
+            SetDateFormat(dates.MonthDayPattern, sample, gregorian,
+                out this.MonthDayFormat, out this.MonthDayExample);
+            SetDateFormat(dates.YearMonthPattern, sample, gregorian,
+                out this.YearMonthFormat, out this.YearMonthExample);
+        }
+
+        /// <summary>
+        /// Produces both members of a format pair from one pattern, so that they cannot differ
+        /// </summary>
+        private static void SetDateFormat(string pattern, DateTime sample, CultureInfo culture,
+            out string format, out string example)
+        {
+            format = pattern;
+            // A single character would be read as a standard format specifier; the leading "%"
+            // makes ToString treat it as a custom pattern like the longer ones.
+            example = sample.ToString(pattern.Length == 1 ? "%" + pattern : pattern, culture);
+        }
+
+        /// <summary>
+        /// Returns the culture itself when it already uses a Gregorian calendar or offers none, and
+        /// otherwise a copy switched to its Gregorian calendar. Without this, names and years would
+        /// follow, for example, the Buddhist calendar for th-TH.
+        /// </summary>
+        private static CultureInfo WithGregorianCalendar(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // The clone is writable even if the culture passed in is read-only.
+                    CultureInfo gregorian = (CultureInfo)culture.Clone();
+                    gregorian.DateTimeFormat.Calendar = calendar;
+                    return gregorian;
+                }
+            }
+
+            return culture;
+        }
+        #endregion
+
         #region Currencies Methods
         /// <summary>
-        /// Maps an integer position code to the pair of values written to JSON. For example, ("$",
+        /// Maps an integer position code to the pair of values written to JSON. The codes are the
+        /// same as those of NumberFormatInfo.CurrencyPositivePattern. For example, ("$",
         /// 2) gives Currencysymbol "$ " with Currencysymbolposition "before", and ("$", 3) gives "
         /// $" with "after"; codes 0 and 1 store the symbol unchanged.
         /// </summary>
